Some ground stations write their plain save file as a JSON array that holds several missions instead of a single mission object. Today any such file is rejected as unrecognised (read_failed), so the self-check cannot inspect those missions at all, even when the array holds just one. The reader should accept an array of mission objects as well. Each object element becomes a selectable mission, chosen by its position in the array. The existing single-mission, selection, no-mission and error behaviour should carry over unchanged. SQLite sources and single-object files must behave exactly as they do now.

For any source type other than "sqlite", ReadAsync reads the whole file and passes it to ParseObject. That helper parses the text and returns a detached clone only when the root is a JSON object; otherwise it returns null. A null result is turned straight into a read_failed MissionReadException with the technical text "The save file is not a JSON mission document." When the object is found, it is added as the only candidate with record id 1, which is where the token "1" for a plain file comes from.

So a file whose root is an array is treated like garbage, even when every element is a well-formed mission. Take a file holding [{"missionName":"A"}]. ParseObject sees an array root and returns null, so the read stops with read_failed and the user is told the save file cannot be recognised. That is wrong, because the mission is right there. The SQLite path already copes with several missions per source: it collects every JSON-object row, keys each by its rowid, and lets the selection token choose. The plain-file path has no such notion.

I want the plain-file path to mirror the table path. If the root is an object, nothing changes: one candidate with token "1", and CandidateTaskCount stays null. If the root is an array, every element that is an object becomes a candidate, and its token is its 1-based position in the array. Elements that are not objects are skipped silently, just as NULL rows and non-object rows are skipped in the table loop. Any other root (a number, a string, text that is not JSON) still fails with the same read_failed code and the same messages.

Positions count every element, including the skipped ones. The rowid of a table row does not shift because an earlier row is NULL, and I want the same stability here. A token a user picked from the candidate list should mean the same entry even if an unreadable neighbour sits in front of it. Numbering only the readable elements would look tidier, but two reads of the same array with different parse outcomes could then hand out different tokens for one mission. I prefer the position that is visible in the file itself.

The parsing helper has to allow an array root without loosening the check for table rows. A row whose JSON column holds an array is still not a saved mission in the table layout, and I do not want that behaviour to drift. I therefore keep ParseObject with its exact meaning and turn it into a thin call to a more general ParseDocument with allowArray set to false. The file path calls ParseDocument with allowArray true. Both still return a clone of the root, so everything outlives the disposed JsonDocument. Elements enumerated from a cloned array are backed by that clone, so they stay usable after the using declaration disposes the original document.

Turning the parsed document into candidates goes into its own static helper, AddDocumentMissions, so the try block stays as short as it is now. The helper adds to the same saved list that the table loop fills. For an object root it returns null; for an array root it returns the number of entries it walked. That number goes into a new local, documentEntryCount, declared next to saved. It stays null on the SQLite path and for a single object.

I considered a wrapper shape as well, such as an object with a "missions" array inside. I rejected it. A single mission object that happens to carry a property of that name is already read as one mission today, and reinterpreting it would silently change what existing files yield. A bare array root carries no such ambiguity, because it fails outright today.

The snapshot takes CandidateTaskCount from the scanner, and the comment there states it is null for plain files because the scanner only fills it for SQLite. For an array file, the number of entries is the natural equivalent of the table's row count: it lets ReadableTaskCount fall below CandidateTaskCount when some entries are skipped, just as it does for tables. The snapshot therefore takes scanned.CandidateTaskCount ?? documentEntryCount. For SQLite the scanner's value wins whenever it is set, and documentEntryCount is always null there anyway. For a single object both sides are null, so nothing changes. The comment above the snapshot needs to say this instead of claiming the count is always null for a plain file.

Everything after the parse needs no new logic. If an array holds no object at all, such as [] or [1, "x"], saved stays empty and the existing no_saved_mission failure fires with its current messages. That seems right: the file is valid JSON but holds nothing readable, which is exactly what that code means. I only add a comment there so the array case is documented. Selection compares tokens as exact strings against Candidate.SelectionToken, and Candidate formats the record id with invariant digits, so positions become "1", "2", "3" and compare cleanly. An array with one object gives a single candidate. A blank token then succeeds with SelectionMethod "single_mission", like a single-object file does. An array with two or more objects and a blank token fails with multiple_missions and the candidate list, which is what lets the caller offer a choice.

Here is a worked example. For [{"missionName":"A"}, 5, {"missionName":"B"}], the current code stops with read_failed. Under the new code the readable candidates are A with token "1" and B with token "3". CandidateTaskCount is 3 and ReadableTaskCount is 2. A blank token fails with multiple_missions, and the user message reports 2 missions. The token "3" returns B, with Values built from B's properties by MissionValues. The token "2" points at the number and fails with mission_not_found, carrying both candidates. For a plain {"missionName":"A"}, the result is identical to today: token "1", CandidateTaskCount null, ReadableTaskCount 1.

Unnamed array elements all get the fixed default name from Candidate. A picker could therefore show several identical names. The tokens still tell them apart, and changing the default name would alter a user-visible text beyond what this task asks. I leave it.

The existing callers are not affected. The desktop window always passes an empty token. The tests read a WKDES source, whose missions come from the table path, and an unimplemented station, which fails before any file is touched. MissionValues is untouched, so the bridge's fixture mode builds values exactly as before.

A test should pin down several cases. A one-element array reads without a token. A multi-element array with a blank token fails with multiple_missions and lists positional tokens. A non-object element keeps the following element's position. An all-non-object array ends in no_saved_mission. A scalar root still fails with read_failed. It should also check that a table row holding an array is still skipped rather than read, since that is the one place where the looser parse must not leak.

Last, the header comment describes a plain file as one JSON document with token "1". I update it to describe the array form and positional tokens, and I extend the selection comment with the array example.

@@ -2,10 +2,11 @@
  * Turns the mission a running ground station saved into a MissionSnapshot. The station is resolved
  * from the catalog, and the scanner must find exactly one save file beside its executable. Then
  * either every JSON-object row of the scanned mission table is read, or the whole file is parsed
- * as one JSON document. A selection token picks a mission when several are readable: the row's
- * rowid, or "1" for a plain file. Without a token exactly one mission must exist. Failures carry
- * the station, the source and, for selection failures, the candidates, so a caller can let the
- * user choose.
+ * as one JSON document: a single mission object, or an array whose object elements are the
+ * missions. A selection token picks a mission when several are readable: the row's rowid, "1" for
+ * a file holding one object, or the 1-based array position for a file holding an array. Without a
+ * token exactly one mission must exist. Failures carry the station, the source and, for selection
+ * failures, the candidates, so a caller can let the user choose.
  */
 using System.IO;
 using System.Text.Json;
@@ -45,6 +46,9 @@
         var source = sources[0];
         DiagnosticSourceInfo scanned;
         var saved = new List<(MissionCandidate Candidate, JsonElement Mission)>();
+        // Counts every entry of a saved array, readable or not. It stays null for a single object
+        // and for SQLite, whose count comes from the scanner.
+        int? documentEntryCount = null;
         try
         {
             scanned = (await DiagnosticSourceScanner.ScanAsync(sources)).Sources[0];
@@ -73,12 +77,12 @@
             }
             else
             {
-                // Any other source type must be one JSON object as a whole. The
-                // MissionReadException thrown here is not matched by the catch filter below and
-                // passes out unchanged.
-                var mission = ParseObject(await File.ReadAllTextAsync(source))
+                // Any other source type must be one JSON document as a whole: a mission object, or
+                // an array of mission objects. Any other root fails here. The MissionReadException
+                // thrown here is not matched by the catch filter below and passes out unchanged.
+                var document = ParseDocument(await File.ReadAllTextAsync(source), allowArray: true)
                     ?? throw Failure(station, source, "read_failed", "任务保存文件无法识别。", "The save file is not a JSON mission document.");
-                saved.Add((Candidate(1, mission), mission));
+                documentEntryCount = AddDocumentMissions(saved, document);
             }
         }
         catch (Exception exception) when (exception is SqliteException or IOException or UnauthorizedAccessException)
@@ -88,6 +92,7 @@
             throw Failure(station, source, "read_failed", "任务保存文件无法读取。", exception.Message);
         }
 
+        // An array file without any object element, such as [] or [1, "x"], also ends here.
         if (saved.Count == 0)
         {
             throw Failure(station, source, "no_saved_mission", "保存文件中没有可读取的任务。请先在地面站保存航线。", "The save file holds no readable mission.");
@@ -95,7 +100,8 @@
         var candidates = saved.Select(item => item.Candidate).ToArray();
         // A blank token keeps every mission, and otherwise tokens are compared exactly as strings.
         // With rowids 1 and 2, "2" picks the second row, while "9" matches none and a blank token
-        // leaves two; both of those fail with the candidates handed back.
+        // leaves two; both of those fail with the candidates handed back. In an array file "2"
+        // picks the second element, and fails as mission_not_found if that element is no object.
         var selected = string.IsNullOrWhiteSpace(selectionToken) ? saved : saved.Where(item => item.Candidate.SelectionToken == selectionToken).ToList();
         if (selected.Count != 1)
         {
@@ -105,8 +111,9 @@
         }
 
         var (chosen, root) = selected[0];
-        // For a plain JSON file the table and field are empty strings and CandidateTaskCount is
-        // null, because the scanner sets them only for SQLite.
+        // For a plain JSON file the table and field are empty strings, because the scanner sets
+        // them only for SQLite. CandidateTaskCount is the scanner's count for SQLite, the number
+        // of array entries for an array file, and null for a file holding a single object.
         return new MissionSnapshot
         {
             Source = source,
@@ -114,7 +121,7 @@
             SourceTable = scanned.TableName ?? "",
             SourceJsonField = scanned.JsonField ?? "",
             SelectionMethod = string.IsNullOrWhiteSpace(selectionToken) ? "single_mission" : "selection_token",
-            CandidateTaskCount = scanned.CandidateTaskCount,
+            CandidateTaskCount = scanned.CandidateTaskCount ?? documentEntryCount,
             ReadableTaskCount = saved.Count,
             Station = station.Id,
             MissionName = chosen.MissionName,
@@ -157,15 +164,51 @@
         recordId.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
+    /// Adds the missions of a whole-file JSON document and returns how many entries an array held,
+    /// or null for a single object.
+    /// </summary>
+    private static int? AddDocumentMissions(List<(MissionCandidate Candidate, JsonElement Mission)> saved, JsonElement document)
+    {
+        // A single object keeps the token "1" it has always had.
+        if (document.ValueKind == JsonValueKind.Object)
+        {
+            saved.Add((Candidate(1, document), document));
+            return null;
+        }
+        // Array elements are numbered from 1 by their position, counting skipped ones too, so the
+        // token of a mission does not shift when an entry before it is not an object. Like NULL
+        // rows in a table, elements that are not objects are skipped silently, and
+        // ReadableTaskCount can be below CandidateTaskCount.
+        var position = 0;
+        foreach (var element in document.EnumerateArray())
+        {
+            position++;
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                saved.Add((Candidate(position, element), element));
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Returns a detached copy of the object, or null when the text is not a JSON object.
     /// </summary>
-    private static JsonElement? ParseObject(string text)
+    private static JsonElement? ParseObject(string text) => ParseDocument(text, allowArray: false);
+
+    /// <summary>
+    /// Returns a detached copy of the root when it is an object, or an array if allowArray is set.
+    /// Returns null for any other root and for text that is not JSON.
+    /// </summary>
+    private static JsonElement? ParseDocument(string text, bool allowArray)
     {
         try
         {
             using var document = JsonDocument.Parse(text);
-            // The clone outlives the document, which the using declaration disposes.
-            return document.RootElement.ValueKind == JsonValueKind.Object ? document.RootElement.Clone() : null;
+            var kind = document.RootElement.ValueKind;
+            // The clone outlives the document, which the using declaration disposes. Elements of a
+            // cloned array are backed by the clone and stay usable as well.
+            return kind == JsonValueKind.Object || (allowArray && kind == JsonValueKind.Array) ? document.RootElement.Clone() : null;
         }
         catch (JsonException)
         {
